The console host can change a public field with `set`, but nothing reads one back. The only way to check a value today is indirect: watch for a change line after some other command, or use `show`, which prints what each component reports about itself rather than a chosen field. A script cannot simply look at `Hud.score` or a component's target.

Please add a `get <object> <field>` command. It should find the field on the same terms as `set` and print its value in a form that `set` accepts back: strings quoted when they hold spaces, numbers in invariant culture, objects and components by object name. Everything else should stay as it is.

The host turns typed lines into engine actions. Run splits the line into words and takes a snapshot, Execute runs the command, and PrintChanges reports what differs from the snapshot. The `set` command goes through Set. Set walks the components of the named object, takes the first public instance or static field with the given name, converts the word with Convert and assigns it. There is no command that reads a value. `show` lists each component's own Describe text, and that text is whatever the component chooses to say about itself. Asking for `get Hud speed` today falls through to the default branch and prints "unknown command: get". Run then prints changes as usual, and there are none.

So the gap is plain. A session or a test script can write a field but cannot inspect it, except through side effects that happen to show up in the diff. Reading is a natural partner to `set`, and it should find exactly the same field that `set` would write. Otherwise "get then set" could silently touch two different components.

Because of that, the field lookup in Set moves into one shared static helper, Field. It contains the same loop over `Find(name).GetComponents<Component>()`, the same `GetField` call with Public, Instance and Static binding flags, and the same "has no field" ArgumentException when nothing matches. It returns the FieldInfo and, through an out parameter, the instance to use: null for a static field and the component otherwise. That matches the `field.IsStatic ? null : component` target Set already passes to SetValue. Set keeps its name and its shape, and it becomes two lines: look the field up, then SetValue with the converted word. The order of lookups and conversion is unchanged. A missing object still fails inside Find, a missing field still fails with the same message, and Convert still runs only after the field is found. The comment about searching public fields only, not properties, moves with the loop, so it stays true.

I considered letting `get` also read properties, since many interesting values, such as a position, are properties. That would make `get` see members that `set` cannot write, and output from `get` would no longer always be valid input to `set`. Keeping the two symmetric is the point of the feature, so properties stay out for both.

The second half is printing. The simplest choice would be concatenating the value, the way `call` prints "returned" with `+ result`. But that gives an empty string for null, a bare string with spaces that the tokenizer would split apart, and for a GameObject or component a ToString that Convert cannot read back. So I add a Format helper that acts as the reverse of Convert and checks in the same spirit. Null prints "(none)", matching how `save` reports a missing key. A string is returned as is, but it is wrapped in double quotes when it is empty or contains whitespace, because Run's pattern turns a quoted run back into one word and a bare "" into an empty word. Enums print their name through ToString, which Enum.Parse reads back. The name goes through the same quoting because a flags combination such as "A, B" contains a space. Primitives use `System.Convert.ToString` with invariant culture, the counterpart of the ChangeType call in Convert. A GameObject prints its name, quoted if needed.

A component has no name to read back directly. Convert turns an object name into that object's first component assignable to the parameter type. The inverse is to find the object whose components contain this one, using `EngineLoop.Objects` and `GetComponents<Component>()` the way the rest of the host already does, and to print that object's name. If no owner is found, the value falls back to ToString. Any other enumerable, such as an array or list field, prints as its elements formatted one by one inside brackets. Convert cannot take that form, but it is readable. The string check comes before the enumerable check because a string is itself enumerable. Everything else, Vector3 for instance, falls back to ToString.

I leave the `call` output alone. Routing its result through Format would be tidy, but it would change existing text such as a null return, which prints "returned " today, and that output may be compared elsewhere. Only the new command uses Format.

The command itself is one case in Execute, placed after `set`. It prints `name.member = value` and runs no frame, because reading changes nothing. The Arguments table gets `["get"] = 2`, so `get Hud` fails before anything runs with "get takes 2 arguments", which Run prints as "error: …". Extra words are allowed by that table and are simply ignored here. The header comment that lists what the host does gains a sentence about reading fields back.

Run still takes a snapshot before `get` and prints changes after it. Since GetValue has no side effects on plain fields, the diff is empty and only the value line appears. Errors surface the same way they do for `set`. An unknown object gives "error: no object named X" and an unknown field gives "error: Hud has no field X", because both are ArgumentExceptions raised from Find and Field.

Two examples show the result. Suppose a component on Hud has `public float speed = 0.5f` and `public string title = "Main Menu"`. Today `get Hud speed` prints "unknown command: get". With the new command it prints "Hud.speed = 0.5", and `get Hud title` prints `Hud.title = "Main Menu"`. Feeding those back as `set Hud title "Main Menu"` yields the same string, because the quotes are stripped into one word. For a field of type FPSPlayer pointing at the object named "FPS Player", `get` prints `Weapon.owner = "FPS Player"`, and `set Weapon owner "FPS Player"` restores the same component through Convert's component lookup, provided it is the first FPSPlayer on that object.

Some edge cases remain. A string field holding null prints "(none)", which `set` would store as the literal text "(none)". A GameObject or component field that is null also prints "(none)", and setting that back fails with "no object named (none)". I accept both, since null cannot be typed today anyway. A string containing a double quote cannot be written in the command language at all, so it is printed as is. The same holds for '#', because Run cuts the line at the first '#' before any tokenizing, even inside quotes. Floats print with the shortest round-tripping form that the runtime gives for invariant ToString, so the printed value parses back to the same number. Bools print as "True" and "False", which ChangeType accepts.

Tests should pin down several things: a float and an int field read back in invariant form; a string with a space comes out quoted and an empty string as ""; an enum prints its name; a GameObject and a component field print the owning object's name; static fields are read without an instance; the argument-count error appears for `get` with one word; and the "has no field" error keeps its wording for both `get` and `set`. A test should also check that a `get`/`set` round trip leaves the field unchanged and that `get` prints no change lines.

@@ -1,6 +1,6 @@
 // The console host: plays the engine's part. It registers the scenes, runs frames and turns
 // typed commands into taps, trigger entries and the calls that outside code makes, printing what
-// each command changed.
+// each command changed. It can also read a public field back in the form that set accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,7 +103,7 @@
     static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
     {
         ["load"] = 1, ["wait"] = 1, ["click"] = 1, ["call"] = 2, ["set"] = 3, ["enter"] = 2, ["move"] = 4,
-        ["show"] = 1, ["prefs"] = 0, ["save"] = 1, ["permission"] = 1, ["rewarded"] = 1,
+        ["show"] = 1, ["get"] = 2, ["prefs"] = 0, ["save"] = 1, ["permission"] = 1, ["rewarded"] = 1,
     };
 
     void Execute(string command, string[] args)
@@ -133,6 +133,11 @@
                 break;
             case "set":
                 Set(args[0], args[1], args[2]);
+                break;
+            case "get":
+                // The field is found as set finds it and printed so that set can take it back.
+                // Reading changes nothing, so no frame is run.
+                output.WriteLine(args[0] + "." + args[1] + " = " + Get(args[0], args[1]));
                 break;
             case "enter":
                 Enter(args[0], args[1]);
@@ -179,6 +184,24 @@
         GameObject found = GameObject.Find(name) ?? EngineLoop.Objects.FirstOrDefault(o => o.name == name);
         if (found == null) throw new ArgumentException("no object named " + name);
         return found;
+    }
+
+    /// <summary>A public field on an object's components, with the instance that holds it; set and get share it.</summary>
+    static FieldInfo Field(string name, string member, out Component owner)
+    {
+        foreach (Component component in Find(name).GetComponents<Component>())
+        {
+            // Only public fields are searched, not properties, and the first component that
+            // declares the name is used.
+            FieldInfo field = component.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field != null)
+            {
+                // Static fields are read and written without an instance.
+                owner = field.IsStatic ? null : component;
+                return field;
+            }
+        }
+        throw new ArgumentException(name + " has no field " + member);
     }
 
     void Click(string name)
@@ -236,18 +259,15 @@
 
     void Set(string name, string member, string value)
     {
-        foreach (Component component in Find(name).GetComponents<Component>())
-        {
-            // Only public fields are searched, not properties, and the first component that
-            // declares the name is used.
-            FieldInfo field = component.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            if (field != null)
-            {
-                field.SetValue(field.IsStatic ? null : component, Convert(value, field.FieldType));
-                return;
-            }
-        }
-        throw new ArgumentException(name + " has no field " + member);
+        FieldInfo field = Field(name, member, out Component owner);
+        field.SetValue(owner, Convert(value, field.FieldType));
+    }
+
+    /// <summary>A public field's current value, written as a word that set accepts.</summary>
+    static string Get(string name, string member)
+    {
+        FieldInfo field = Field(name, member, out Component owner);
+        return Format(field.GetValue(owner));
     }
 
     static void Enter(string zoneName, string name)
@@ -273,6 +293,35 @@
         return target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(word + " has no " + type.Name);
     }
 
+    /// <summary>A value as typed words: the reverse of Convert, so get output can be given to set.</summary>
+    static string Format(object value)
+    {
+        // A missing value prints as save prints a missing key.
+        if (value == null) return "(none)";
+        // Strings come before the enumerable check, since a string is enumerable too.
+        if (value is string text) return Quote(text);
+        // Flags combinations such as "A, B" hold a space, so enum names are quoted like strings.
+        if (value is Enum) return Quote(value.ToString());
+        if (value.GetType().IsPrimitive) return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (value is GameObject target) return Quote(target.name);
+        if (value is Component component)
+        {
+            // Convert turns an object name into its first component of the wanted type, so a
+            // component prints as the name of the object that holds it.
+            GameObject holder = EngineLoop.Objects.FirstOrDefault(o => o.GetComponents<Component>().Contains(component));
+            return holder != null ? Quote(holder.name) : value.ToString();
+        }
+        // Arrays and lists show their elements; Convert does not read this form back.
+        if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
+
+    /// <summary>A word quoted when Run would otherwise split it or drop it.</summary>
+    static string Quote(string text)
+    {
+        return text == "" || text.Any(char.IsWhiteSpace) ? "\"" + text + "\"" : text;
+    }
+
     static Dictionary<string, string> Snapshot()
     {
         Dictionary<string, string> state = new Dictionary<string, string>();
